The equality check between the current parameters and a state sequence from the ARM side stops at the noise gate threshold. It never looks at the input bypass flag or the ten tag bypass flags. It also skips everything after the threshold: virtual bass, the resonant filter, signal flow and AGC modes, the per-AGC release and look-ahead settings, stereo-wide and noise-gate bypass, and the limiter. A device state that differs only in those settings is still reported as matching. That misleads the parameter form, which decides on it whether DSP processing looks enabled.

The check should cover the whole layout and judge each value the way applying it would. It should ignore only the slots that the sending side never takes from state.

IsStateEqualToArmData dequeues the first 53 values and compares each with its index property. It then dequeues eleven values (InputFcBypass and the ten tag flags) only to step past them. Next it decodes the three output AGC flags with the same priority rules as the reader and compares the resulting mode. It continues one to one through offset 84, NoiseGateThreshIdx, and then returns true. The comment before the last comparison says it plainly: the 31 values from VirtualBassEnabled through WLimiterRelease are not read. The comment on the bypass block says a difference there never makes the result false. Taken together, 42 of the 116 slots have no say in the answer.

The parameter form feeds a state from the device into this method and stores the answer in dpsEnable. A device running with virtual bass switched off, a different limiter threshold or a bypassed noise gate therefore looks identical to the UI state. That is the gap I want to close. The other two methods already handle all 116 positions, so the comparison is the one that has fallen behind the layout.

The obvious alternative is to build GetCurrentStateArmData and compare the two queues element by element. The code itself argues against that in three ways. The AGC triple already shows the need to compare decoded meaning rather than raw ints: (1,0,0) and (1,1,1) both mean full band. The reader treats any nonzero bypass flag as true, so a 2 in a bypass slot means the same as a 1. Finally, the writer puts a literal 0 in every log-scale slot and 160 in the limiter link slot. A raw comparison would then fail on values that no state ever produces. I therefore keep the existing shape, dequeue and compare in layout order, and decode each slot exactly as SetCurrentStateFromArmData does.

The rule I follow is that a value counts as equal when applying it through the reader would leave the property as it is. For InputFcBypass and the tag flags, that means nonzero is true, compared against InputFcBypass and GetBypassForTag(i) for tags 0..9. VirtualBassEnabled and WLimiterEnabled are inverted: 0 is true. Agc1..AgcSw look-ahead, UserStereoWideBypass and NoiseGateBypass are true only for an exact 1. The plain indices and levels compare directly.

Where the writer casts to int, namely ResonantLpfQIdx, ResonantLpfFreqIdx, SignalFlowMode, LorsarenAgcMode, HighAgcMode and WLimiterRelease, I compare the same int cast. That mirrors what the writer sends without guessing at the property types, and the reader's unchecked enum casts round-trip through it.

Two kinds of slot are read but not compared. The first is the four Agc*LogScale values. The writer never takes them from state and always sends 0. If I compared them, any state with a nonzero log scale would fail to match its own GetCurrentStateArmData output, which breaks the round trip that the existing tests rely on. The second is the unused limiter link slot at offset 112, which the reader discards. Both still have to be dequeued so that the values after them line up. I also extend the writer's comments on those slots to say the comparison skips them, so that whoever touches one side sees the other.

Here is an example. Take a state where every value through offset 84 matches, VirtualBassEnabled is true, and the incoming queue has 1 at offset 85. Today the method never reaches offset 85 and returns true. With the new comparison, 1 decodes as not enabled under the inverted rule, differs from true, and the method returns false.

In a second example, the incoming queue has 2 at offset 53 and 3 in the Agc1 log-scale slot at offset 98, while InputFcBypass is true and everything else matches. Today the result is true because neither slot is examined. Afterwards, 2 decodes as true under the nonzero rule and matches, and offset 98 is skipped. The result is still true, which is what applying that queue would imply for InputFcBypass.

One consequence callers may notice concerns queue length. A matching queue used to need only 85 values. Now it needs all 116, and a queue that ends anywhere before that throws inside the try and yields false. The sequences exchanged with the device are built by the same 116-value layout, so I expect real inputs to be full length. The existing test that passes only the first 50 values still gets false, through the same exception path as before.

Consumption of the caller's queue also changes. On a full match the method now dequeues all 116 values, where before it left 31 behind. The callers I know of pass a queue they build for the call and don't read afterwards, but the summary should state this accurately. I rewrite it to say which slots are skipped, how flags are decoded, and that a match consumes the whole layout.

The comment block on the bypass flags becomes false, so it goes, and the comparisons take its place. The closing comment about the last compared value is replaced by a short note on the remaining offsets. The file header described the method as walking "the order comparing values"; I sharpen that to the whole order with reader-style decoding and reflow the sentence around it. The catch comment about short or null queues stays true.

Edge cases are limited. A state holding AgcTypeNone already never matches, and that is unchanged. A value of -1 in a bypass slot is true under the nonzero rule, just as the reader would apply it. Look-ahead slots holding 2 compare as false, again as the reader applies them. Nothing in SetCurrentStateFromArmData or in the layout the writer produces changes, so the device protocol is untouched.

Tests should pin down several cases. A round trip from GetCurrentStateArmData still compares equal for any state whose OutputAgcMode is one of the four modes the writer handles, including one with nonzero log scales. Changing only a trailing value such as WLimiterThreshIdx, or a tag bypass flag, in an otherwise copied queue now gives false. A 2 in a nonzero-rule bypass slot matches a true flag. Arbitrary numbers in the log-scale and link slots do not affect the result. An 85-value queue that matches the first 85 positions now gives false.

@@ -2,9 +2,10 @@
  * Converts the DpsParamData state to and from a flat sequence of ints in a Queue<int>, and checks
  * a received sequence against the current state. GetCurrentStateArmData writes 116 values in a
  * fixed order, SetCurrentStateFromArmData reads that same order back into properties, and
- * IsStateEqualToArmData walks the order comparing values. The methods share nothing but the
- * properties, yet all three depend on the one layout: adding, removing or moving a value in one
- * must be matched in the others, or every later value lands on the wrong property. Booleans travel
+ * IsStateEqualToArmData walks the whole order, comparing each value as the reader would decode it.
+ * The methods share nothing but the properties, yet all three depend on the one layout: adding,
+ * removing or moving a value in one must be matched in the others, or every later value lands on
+ * the wrong property. Booleans travel
  * as ints, some inverted, and the output AGC mode travels as three flags.
  */
 using System;
@@ -347,7 +348,8 @@
                 data.Enqueue(this.CompHiFcIdx);
                 data.Enqueue((int)this.HighAgcMode);
                 // In each of the four AGC triples, the middle log-scale slot is a literal 0 rather
-                // than the property, so applying this queue sets every Agc*LogScale to 0.
+                // than the property, so applying this queue sets every Agc*LogScale to 0. For the
+                // same reason IsStateEqualToArmData reads these slots without comparing them.
                 data.Enqueue(this.Agc1ReleaseMode);
                 data.Enqueue(0);
                 data.Enqueue((this.Agc1LookAhead == true) ? 1 : 0);
@@ -365,7 +367,7 @@
                 // Same inversion as VirtualBassEnabled.
                 data.Enqueue(this.WLimiterEnabled ? 0 : 1);
                 // The reader dequeues and discards this slot, so the number here has no effect on
-                // the state it restores.
+                // the state it restores, and IsStateEqualToArmData skips it as well.
                 data.Enqueue(160);   // placeholder for the unused link from UI to limiter enable
                 data.Enqueue(this.WLimiterThreshIdx);
                 data.Enqueue(this.WLimiterCeilIdx);
@@ -383,10 +385,13 @@
 
         /// <summary>
         /// Walks the queue in the shared layout and returns false at the first compared value that
-        /// differs from the current state, or true if all compared values match. The caller's queue
-        /// is consumed as it goes, so how much is left depends on where the first mismatch falls.
-        /// Comparison stops at NoiseGateThreshIdx (offset 84), so at most 85 values are read. A
-        /// null or short queue throws inside the try and yields false.
+        /// differs from the current state, or true if all compared values match. Flags and the
+        /// output AGC triple are decoded with the rules SetCurrentStateFromArmData uses, so a value
+        /// counts as equal when applying it would leave the property as it is. The four
+        /// Agc*LogScale slots and the unused limiter link slot are read but not compared, since
+        /// GetCurrentStateArmData does not take them from state. The caller's queue is consumed as
+        /// it goes: all 116 values on a match, fewer when a mismatch stops the walk early. A null
+        /// or short queue throws inside the try and yields false.
         /// </summary>
         public bool IsStateEqualToArmData(Queue<int> data)
         {
@@ -660,13 +665,21 @@
                 {
                     return false;
                 }
-                // Offsets 53..63 (InputFcBypass and the ten tag flags) are only dequeued to step
-                // past them and are not compared, so a difference there never makes the result
-                // false.
-                int fcBypass = data.Dequeue();
+                // Offsets 53..63 hold InputFcBypass and the ten tag flags. They are decoded with
+                // the reader's nonzero-is-true rule before comparing, so 1 and 2 both match a
+                // true flag.
+                val1 = data.Dequeue();
+                if (this.InputFcBypass != (0 != val1))
+                {
+                    return false;
+                }
                 for (int i = 0; i < 10; i++)
                 {
-                    int valx = data.Dequeue();
+                    val1 = data.Dequeue();
+                    if (this.GetBypassForTag(i) != (0 != val1))
+                    {
+                        return false;
+                    }
                 }
                 // The flags are decoded with the same priority rules as in
                 // SetCurrentStateFromArmData, and the resulting mode is compared. Raw triples that
@@ -785,9 +798,153 @@
                     return false;
                 }
                 val1 = data.Dequeue();
-                // This is the last value compared. The 31 values after it, from VirtualBassEnabled
-                // through WLimiterRelease, are not read, so differences there still give true.
                 if (this.NoiseGateThreshIdx != val1)
+                {
+                    return false;
+                }
+                // Offsets 85..115 are compared with the decoding SetCurrentStateFromArmData
+                // applies, so a value counts as equal when reading it back would leave the
+                // property unchanged.
+                val1 = data.Dequeue();
+                // Inverted like the reader: 0 means enabled.
+                if (this.VirtualBassEnabled != (0 == val1))
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.VirtualBassRecLevel != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.VirtualBassThresh != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.VirtualBassLevelTarget != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.VirtualBassMaxBoost != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.VirtualBassResponseTime != val1)
+                {
+                    return false;
+                }
+                // These values and the enum properties are compared through the same int cast
+                // GetCurrentStateArmData uses when sending them.
+                val1 = data.Dequeue();
+                if ((int)this.ResonantLpfQIdx != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if ((int)this.ResonantLpfFreqIdx != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if ((int)this.SignalFlowMode != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if ((int)this.LorsarenAgcMode != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.CompHiFcIdx != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if ((int)this.HighAgcMode != val1)
+                {
+                    return false;
+                }
+                // In each AGC triple the log-scale slot is read but not compared, because
+                // GetCurrentStateArmData always sends 0 there; look-ahead is true only for 1.
+                val1 = data.Dequeue();
+                if (this.Agc1ReleaseMode != val1)
+                {
+                    return false;
+                }
+                data.Dequeue();
+                val1 = data.Dequeue();
+                if (this.Agc1LookAhead != (1 == val1))
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.Agc2ReleaseMode != val1)
+                {
+                    return false;
+                }
+                data.Dequeue();
+                val1 = data.Dequeue();
+                if (this.Agc2LookAhead != (1 == val1))
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.Agc3ReleaseMode != val1)
+                {
+                    return false;
+                }
+                data.Dequeue();
+                val1 = data.Dequeue();
+                if (this.Agc3LookAhead != (1 == val1))
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.AgcSwReleaseMode != val1)
+                {
+                    return false;
+                }
+                data.Dequeue();
+                val1 = data.Dequeue();
+                if (this.AgcSwLookAhead != (1 == val1))
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.UserStereoWideBypass != (1 == val1))
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.NoiseGateBypass != (1 == val1))
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                // Inverted like VirtualBassEnabled: 0 means enabled.
+                if (this.WLimiterEnabled != (0 == val1))
+                {
+                    return false;
+                }
+                // The unused link from UI to limiter enable is discarded by the reader, so it is
+                // skipped here too.
+                data.Dequeue();
+                val1 = data.Dequeue();
+                if (this.WLimiterThreshIdx != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if (this.WLimiterCeilIdx != val1)
+                {
+                    return false;
+                }
+                val1 = data.Dequeue();
+                if ((int)this.WLimiterRelease != val1)
                 {
                     return false;
                 }
